A numeric constant remembers only its double, so text built from it loses the way the number was typed. A zero entered as 0.00 comes back as 0, and 1E21 comes back as 1E+21. People who read or compare formulas see numbers they did not write. It should be possible to give a numeric constant the text it was typed as and have exactly that text written back. Text that does not stand for the constant's value must be refused with an argument error. Constants created without such text, conversions and equivalence must behave as they do today.

DoubleConstant holds a single private double, and its only constructor takes that double and nothing else. Whatever the user typed is gone once the constant exists. AppendTo then has to invent a spelling from the value alone, and any number that can be typed in more than one way may come back different from how it went in.

The branch in AppendTo makes this easy to see. Values at or above 1e21, or with a magnitude at or below 1e-21, go through the default ToString, and zero falls in the second group. The comment says everything else goes through NumberFormatter2. That formatter also receives only a double, so it cannot know whether 1.5 was typed as 1.5 or 1.50 either.

Take a zero typed as 0.00. Today Math.Abs(value) is 0, which is at or below 1e-21, so the builder receives "0". With the new constructor the constant is built from 0 and "0.00", AppendTo finds a spelling, and the builder receives "0.00". The value underneath is still 0.

Take 1E21 as the second case. The value meets the first bound exactly, so today the text is "1E+21". Built with its spelling, the constant appends "1E21". There is a side benefit for something like 1.5E21: the default ToString follows the current culture, so under a culture with a decimal comma it yields "1,5E+21", while a stored spelling comes out with its point everywhere.

The alternative the code suggests is to tune the formatting, by moving the 1e21 bound or passing a format string. That cannot work, because 0.00 and 0 are the same double and no rule applied to the double can separate them. It would also alter text for constants nobody asked to change. The information has to be kept at construction, so the constant is where it belongs.

I therefore add a second constructor that takes the value and the spelling, and leave the first exactly as it is. The static constructor's Zero2 still uses the one-argument form, so it carries no spelling and keeps writing "0". Passing null as the spelling means the same as using the old constructor, which lets a caller that only sometimes has source text use one path.

A stored spelling creates a new risk: the text and the value could disagree. A constant worth 2 that writes itself as 3 would be far worse than a lost trailing zero. So the constructor checks that the spelling parses to exactly the given value and throws an ArgumentException otherwise. Quietly dropping a bad spelling is the softer option, but it would hide a mistake in the calling code, and the caller is the only place where it can be put right.

The check parses with the invariant culture and allows only a decimal point and an exponent. The number of accepted forms is small on purpose: 1.50, .5, 1E3 and 1E+3 pass, while surrounding spaces, group separators and a leading sign do not. A minus in front of a number is probably a separate operator in the formula grammar, and a signed spelling placed after another operator would be awkward to read anyway. A constant worth -5 with the spelling 5 is refused too, since 5 does not equal -5.

double.TryParse is a little more generous than the style flags suggest. It recognises the culture's names for infinity and not-a-number, and it tolerates trailing null characters. Neither belongs in formula text, so I check the characters first and let only digits, the point, the signs and the exponent letter through. Overflow needs its own line: 1E400 fails to parse on some runtimes and gives infinity on others, so I reject infinity explicitly and the result is the same on both.

Exact equality between the parsed and given values is deliberate. IsEquivalent already compares values exactly, so a looser rule here would let a constant write text that reads back as something not equivalent to itself. The consequence is that the formula parser, when it starts passing spellings, should obtain its double from the same text through the standard parser. That calling code still has to be checked, and until it passes a spelling its output does not change.

ToText stays on the value. It produces a StringLiteral from value.ToString(), which is a conversion of the number, not a rendering of source text. If it used the spelling, two equal numbers could convert to different strings and a result would depend on how somebody typed a constant. I put a comment there, because the next reader may otherwise take the difference from AppendTo for an oversight.

IsEquivalent ignores the spelling for a similar reason: 1.50 and 1.5 are the same number. Its return expression already compares only the doubles, so only the comment needs a sentence. The token id depends on the value being a whole number in range, as the header says, and the spelling does not enter into it. I extend the header so that the new rule is stated next to that one.

I also expose the spelling through a read-only property, since code that copies a constant would otherwise have no means of carrying it along. It returns null when there is none. The field is readonly and set once, after the check, so no later step can bring text and value apart.

Tests should pin both directions. With a spelling, 0 and "0.00" append "0.00", and 1e21 and "1E21" append "1E21"; without one, the same values append "0" and "1E+21". ToText on the first constant must still give "0", and it must be equivalent to a plain zero in both orders. The refusals worth covering are an empty string, "-5", " 5", "1,5", "Infinity", "1E400", and a valid number that differs from the value. One run under a decimal-comma culture should show that "1.50" is accepted for 1.5 and written back unchanged.

@@ -3,9 +3,12 @@
  * operator byte and passes the base two child expressions built from its operands. Specialize and
  * Instantiate rebuild the node with its children resolved for a given row or column, unless the
  * matching dependency flag is 1. DoubleConstant wraps a double and converts it to number, text and
- * bool. It picks its token id by whether the value is a whole number in 0..65535.
+ * bool. It picks its token id by whether the value is a whole number in 0..65535. It can also keep
+ * the spelling the number was typed with, such as 1.50 or 1E3. AppendTo writes that spelling back,
+ * while conversions, the token id and equivalence depend on the value alone.
  */
 using System;
+using System.Globalization;
 using System.Text;
 internal class BinaryExpression : ElementGroup
 {
@@ -77,15 +80,40 @@
 internal class DoubleConstant : FormulaToken2
 {
     internal static readonly DoubleConstant Zero2;
+    // A spelling is unsigned: a decimal point and an exponent are all it may have besides digits.
+    private const NumberStyles SpellingStyles =
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
     private double value;
+    // Null when the constant was created from a value alone.
+    private readonly string spelling;
 
     public double Value
     {
         get { return value; }
     }
+    /// <summary>
+    /// The text the number was typed as, or null if the constant was created without one.
+    /// </summary>
+    public string Spelling
+    {
+        get { return spelling; }
+    }
     public DoubleConstant(double A_0)
     {
         value = A_0;
+    }
+    /// <summary>
+    /// Creates a constant that AppendTo writes exactly as A_1. A null A_1 gives the same constant
+    /// as the constructor that takes only the value. Any other text must be an unsigned number
+    /// with a point as decimal separator, and must stand for exactly A_0.
+    /// </summary>
+    public DoubleConstant(double A_0, string A_1)
+        : this(A_0)
+    {
+        if (A_1 != null && !IsSpellingOf(A_1, A_0))
+            throw new ArgumentException(
+                "The spelling does not stand for the value of the constant.", "A_1");
+        spelling = A_1;
     }
     public override NodeKind Kind
     {
@@ -128,6 +156,8 @@
     public override StringLiteral
         ToText(EvalContext A_0)
     {
+        // This converts the number, so the spelling is left out on purpose: equal numbers give
+        // equal text however they were typed.
         return new StringLiteral(value.ToString());
     }
     public override BoolValue
@@ -139,8 +169,14 @@
         AppendTo(StringBuilder
             A_0, EvalContext A_1)
     {
-        // Values at or above 1e21, or with magnitude at or below 1e-21 (zero included), use the
-        // default ToString. All others go through NumberFormatter2.
+        // A spelling was checked against the value on construction, so it can be written as is.
+        if (spelling != null)
+        {
+            A_0.Append(spelling);
+            return;
+        }
+        // Without a spelling, values at or above 1e21, or with magnitude at or below 1e-21 (zero
+        // included), use the default ToString. All others go through NumberFormatter2.
         if (value >= 1e+21 || Math.Abs(value) <= 1e-21)
             A_0.Append(value.ToString());
         else
@@ -149,11 +185,46 @@
     public override bool IsEquivalent(Operand A_0)
     {
         // The cast relies on NodeKind.Number meaning a DoubleConstant. The comparison is exact
-        // double equality.
+        // double equality. Spellings are ignored, so 1.50 is equivalent to 1.5.
         if (A_0.GetKind() == NodeKind.Number)
             return ((DoubleConstant)A_0).value == value;
         return false;
     }
+    /// <summary>
+    /// Tells whether A_0 is an unsigned number that stands for exactly A_1. The decimal separator
+    /// is a point, whatever the current culture is.
+    /// </summary>
+    private static bool IsSpellingOf(string A_0, double A_1)
+    {
+        // TryParse also takes names such as Infinity and trailing null characters, so the
+        // characters are checked first.
+        for (int i = 0; i < A_0.Length; i++)
+        {
+            if (!IsSpellingChar(A_0[i]))
+                return false;
+        }
+        double parsed;
+        if (!double.TryParse(A_0, SpellingStyles, CultureInfo.InvariantCulture, out parsed))
+            return false;
+        // Some runtimes read 1E400 as infinity, others fail to parse it. Refuse it on both.
+        if (double.IsInfinity(parsed))
+            return false;
+        return parsed == A_1;
+    }
+    private static bool IsSpellingChar(char A_0)
+    {
+        switch (A_0)
+        {
+            case '.':
+            case '+':
+            case '-':
+            case 'e':
+            case 'E':
+                return true;
+            default:
+                return A_0 >= '0' && A_0 <= '9';
+        }
+    }
     static DoubleConstant()
     {
         Zero2 = new DoubleConstant(0);
